The clock slot only ever announces trouble once its energy has already reached zero, and by then the defence is lost. Players should get a single warning while the clock's energy is running low but still positive, so they have a chance to top it up.

At the top of Update the only check on the clock is `_Clock.currentapp.Energy <= 0`. When it passes, doomcd is set to 5, the "clock energy at zero, defence failed" message goes out through TutorialManager, and the lose panel follows. Nothing reacts earlier. A slow drain of the clock therefore gives the player no signal until the game is already decided.

I want a second, earlier check built the same way: compare `_Clock.currentapp.Energy` against a threshold and show a message through `Singleton<TutorialManager>.Instance.Activate`, which the file already uses for every player-facing notice. The threshold will be a serialized float, `_ClockWarnEnergy`, with a default of 100, so it can be tuned in the inspector without a code change. A private bool, clockwarned, keeps the message from firing every frame. It re-arms only once the energy climbs back above the threshold, so each separate low spell gets one warning.

I considered reusing doomcd or cooldown as the flag. Both already carry meaning: doomcd counts down to the lose panel, and cooldown doubles as the night flag. So the new state gets its own field. The check excludes energy at or below zero, because that case belongs to the existing doom branch and should only get the defeat message. The new block sits before `if(frozen)` like the doom check, so it also runs while time is frozen. That matches how the lose condition is treated.

Examples with the default of 100: energy goes 150 → 80. The first frame at 80 shows the warning and sets clockwarned. Later frames at 80 or 50 stay silent. The energy recovers to 120, which clears the flag, and the next drop below 100 warns again. If the energy jumps from 150 straight to -1000 in one frame, for instance when the night drain hits the clock's slot, the low warning is skipped and only the existing zero message appears, exactly as today. A test should pin down the single fire per low spell, the re-arm above the threshold, and that nothing changes at zero or below.

@@ -19,6 +19,10 @@
     private PositionBase _Clock;
     [SerializeField]
     private GameObject _LosePanel;
+    // Clock energy at or below this (but still above zero) triggers a one-time low-energy warning.
+    [SerializeField]
+    private float _ClockWarnEnergy = 100f;
+    private bool clockwarned;
 
     public float time;
     public float maxtime;
@@ -60,6 +64,16 @@
                 doomcd=5;
             Singleton<TutorialManager>.Instance.Activate("哦不！时钟的能量归零了！防御失败了！");
 
+        }
+
+        // Warn once when the clock's energy runs low so the player can react before it hits zero.
+        // The warning re-arms once the energy climbs back above the threshold.
+        if(!clockwarned && _Clock.currentapp.Energy > 0 && _Clock.currentapp.Energy <= _ClockWarnEnergy){
+            clockwarned = true;
+            Singleton<TutorialManager>.Instance.Activate("时钟的能量快要耗尽了，快去给它补充能量！");
+        }
+        else if(clockwarned && _Clock.currentapp.Energy > _ClockWarnEnergy){
+            clockwarned = false;
         }
 
         if(frozen)
